With "Cache Rule Outcome" switched on, a decision step can hand back the outcome of a different set of inputs. Two different lists, two times within the same second, two entities that have no primary key yet, or an unset value and the text "Unset" all count as the same input, so the second run silently follows the first run's decision. A cached outcome should be reused only when the selected inputs really match. Where a value gives no way to tell, the rule should simply run. Steps without caching must behave as before.

The cache in this step is only as good as the string that GetCacheKey builds. That method loops over the selected input names, reads each value from LastFlowStateData and appends "||" plus a short text: "Unset" for null, the primary key for a BaseORMEntity, and ToString for everything else. Start trusts an equal string to mean equal inputs and completes the step with whatever is stored under it. Whenever two different inputs yield the same string, the flow takes the wrong decision, and nothing signals it.

The most damaging case is collections. An array or a List does not override ToString, so it yields its type name. Take one input called colours. With a string array holding "red" the present lines give "||System.String[]", and with an array holding "blue" they give exactly the same. The first run decides for every later array until the entry expires. Any other class that leaves ToString alone behaves the same way.

The second family is values whose plain ToString loses detail. A DateTime prints to the second, so 12:00:00.100 and 12:00:00.900 on one day share a key although a rule may have its threshold between them. Doubles can also be shortened, depending on the runtime. These are ordinary inputs for a decision, not exotic ones.

The third is the way the pieces are joined. Nothing marks where a value ends, so inputs a and b holding "1||2" and "3" give "||1||2||3", and so do "1" and "2||3". A string whose content is "Unset" cannot be told from a missing value either. The input name is absent too, so if the selection changes from a to b while the cache object lives on, a value of 5 in either one finds the same entry.

Finally there is the entity branch. Using the primary key is deliberate: different instances of the same record should share an outcome, and I keep that. But an entity whose key is still null or empty contributes nothing beyond the separator, so all such entities look alike. The entity's type is missing as well, so a customer and an order with equal keys coincide.

I want a key that can be read back without ambiguity. Each piece becomes a token with its length in front, and each value is preceded by its type name. Null gets the bare marker "|Unset", which cannot be confused with a token because tokens start with a digit after the bar. The "1||2" and "3" pair now gives "|1:a|13:System.String|4:1||2|1:b|13:System.String|1:3", while the other split has a 1 and a 4 as its value lengths, so the two differ. Escaping the separator would also work, but it would still leave the null marker and the type to be solved separately.

For the text of a single value I use the invariant culture and choose formats that keep full precision: "O" for DateTime and DateTimeOffset, "G17" for double and "G9" for float. Everything else goes through Convert.ToString, which falls back to the value's own ToString. Byte arrays become Base64, because describing each byte as a typed token would make a very long key for even a modest file.

Collections are walked only when the text equals the type name, that is, when ToString says nothing about the content. A collection class that prints its own content keeps being identified by that text, as it is now. I considered walking every collection, but a container that prints names along with its items could lose those names if only its items were visited. The red array now gives "|7:colours|15:System.String[]|[|13:System.String|3:red|]", and the blue one ends in "|4:blue|]", so each gets its own entry.

I walk ICollection and not any IEnumerable. A lazy sequence may do real work, or be usable only once, and reading it for a key just before RunRule could leave the rule with nothing. Such a value counts as not identifiable. Dictionaries are visited by key and value, since a pair's own text would again hide an array inside it. A dictionary that enumerates in another order merely misses the cache, which is harmless.

There remain values that cannot be described: an object with the default ToString that is no collection, or an entity without a primary key. Guessing is what causes the trouble, so GetCacheKey returns null for the whole input set. Start already guards both the lookup and the store with string.IsNullOrEmpty, so a null key flows through as "run the rule and store nothing" without a new branch. Throwing would break flows that complete today, and inspecting properties by reflection would be slow and could trigger loading.

A collection can contain itself, directly or through another one, and walking it would never end. I pass a depth along and give up at a fixed nesting limit, with the same result as any other value that cannot be described. The walk stops at the first failure, so a cyclic structure costs a handful of steps and does not fan out.

What a user notices is limited to steps with caching on. Some runs that used to be answered from the cache now call RunRule, either because the inputs do differ or because they cannot be compared. RuleChainBaseDecisionStep and RuleChainBaseRuleSetStep derive from this class and override RunRule and GetOutputData; those signatures are untouched. The key lives only in the in-memory cache field, so its new shape should not matter to saved steps.

Some limits stay. A class whose own ToString prints only a display name is still identified by that name, since I have no better general source and refusing all such classes would switch off caching that works. An entity type that reports "0" before it is stored would also still share one key; whether any does has to be checked against the ORM classes.

Tests should count calls to RunRule on a small subclass with caching on. Equal arrays in two instances must call it once; the red and blue arrays, the two DateTime values, null against "Unset", and the "1||2" split must each call it twice and return their own results. Two instances of one record should still share an outcome. An entity with an empty key, a plain object and a list containing itself must run the rule every time and still complete the step.

@@ -1,6 +1,7 @@
 /*
  * Runs a decision rule when the step starts and can cache its output per combination of chosen
- * input values. Start reads the flow tracking data and builds a key from the ForInputs values. On
+ * input values. Start reads the flow tracking data and builds a key from the names and values of
+ * ForInputs; if a value cannot be told apart from others, there is no key and no caching. On
  * a cache hit it completes the step at once; otherwise it calls the subclass's RunRule, checks
  * that every non-nullable output of the first outcome scenario has a value, caches the results and
  * hands them to CompleteStep. Validation gathers the data names declared by upstream input-data
@@ -12,7 +13,9 @@
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorveNor.Design.Flow.RuleChaining
@@ -29,9 +32,10 @@
         TimeBoundCache<string, ServiceLayer.Services.ContextData.DataPair[]> cacheResults;
 
         /// <summary>
-        /// Appends "||" and a token for each input name in order: "Unset" for a null state value,
-        /// the primary key for ORM entities, otherwise ToString. Inputs ["a","b"], with a holding
-        /// an entity whose key is 5 and b null, give "||5||Unset".
+        /// Appends each input name in order, followed by a description of its state value, so that
+        /// different inputs do not share a key. Inputs ["a","b"], with a holding the string "x" and
+        /// b null, give "|1:a|13:System.String|1:x|1:b|Unset". Returns null when a value cannot be
+        /// told apart from others of its type; Start then runs the rule without the cache.
         /// </summary>
         string GetCacheKey(AbstractFlowTrackingData trackingData, IEnumerable<string> inputs)
         {
@@ -42,20 +46,12 @@
             foreach (var input in inputs ?? new string[0])
             {
                 var inputData = trackingData.LastFlowStateData[input];
-                if (inputData == null)
-                {
-                    sb.Append("||" + "Unset");
-                    continue;
-                }
-                // Entities go by primary key, so different instances of the same record produce
-                // the same key.
-                BaseORMEntity baseEntity = inputData as BaseORMEntity;
-                if (baseEntity != null)
-                {
-                    sb.Append("||" + baseEntity.GetPrimaryKeyValue());
-                } else
-                {
-                    sb.Append("||" + inputData.ToString());
+                // The name is part of the key, so entries made for another selection of inputs
+                // are not found again.
+                AppendToken(sb, input ?? string.Empty);
+                if (!TryAppendValue(sb, inputData, 0))
+                {
+                    return null;
                 }
             }
 
@@ -70,6 +66,113 @@
         bool continueWithoutRequiredData = false;
         [WritableValue]
         bool cacheOutcomes = false;
+
+        /// <summary>
+        /// Collections nested deeper than this are not described, which also ends the walk through
+        /// a collection that contains itself.
+        /// </summary>
+        const int MaxKeyDepth = 8;
+
+        /// <summary>
+        /// Writes the length in front of the text, so the text may contain any character without
+        /// running into the next token.
+        /// </summary>
+        static void AppendToken(System.Text.StringBuilder sb, string text)
+        {
+            sb.Append('|').Append(text.Length).Append(':').Append(text);
+        }
+
+        /// <summary>
+        /// Appends the type and content of a value. Returns false when the content cannot be
+        /// determined, in which case the key must not be used.
+        /// </summary>
+        static bool TryAppendValue(System.Text.StringBuilder sb, object value, int depth)
+        {
+            if (value == null)
+            {
+                // Has no length, so it differs from a string with the same text.
+                sb.Append("|Unset");
+                return true;
+            }
+
+            string typeName = value.GetType().ToString();
+            AppendToken(sb, typeName);
+
+            // Entities go by primary key, so different instances of the same record produce
+            // the same key. Without a primary key they cannot be told apart.
+            BaseORMEntity baseEntity = value as BaseORMEntity;
+            if (baseEntity != null)
+            {
+                object primaryKey = baseEntity.GetPrimaryKeyValue();
+                string primaryKeyText = Convert.ToString(primaryKey, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(primaryKeyText))
+                {
+                    return false;
+                }
+                AppendToken(sb, primaryKeyText);
+                return true;
+            }
+
+            // The default ToString gives only the type name, which says nothing about the content.
+            string text = GetKeyText(value);
+            if (text != null && text != typeName)
+            {
+                AppendToken(sb, text);
+                return true;
+            }
+            return TryAppendItems(sb, value as ICollection, depth);
+        }
+
+        /// <summary>
+        /// Appends every item of a collection between "|[" and "|]". Lazy sequences are not
+        /// accepted, since reading them here could use them up before the rule runs.
+        /// </summary>
+        static bool TryAppendItems(System.Text.StringBuilder sb, ICollection items, int depth)
+        {
+            if (items == null || depth >= MaxKeyDepth)
+            {
+                return false;
+            }
+
+            sb.Append("|[");
+            IDictionary dictionary = items as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!TryAppendValue(sb, entry.Key, depth + 1) || !TryAppendValue(sb, entry.Value, depth + 1))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    if (!TryAppendValue(sb, item, depth + 1))
+                    {
+                        return false;
+                    }
+                }
+            }
+            sb.Append("|]");
+            return true;
+        }
+
+        /// <summary>
+        /// Like ToString, but independent of the culture and without losing fractions of a second
+        /// or digits of a floating point number.
+        /// </summary>
+        static string GetKeyText(object value)
+        {
+            if (value is DateTime) return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("O", CultureInfo.InvariantCulture);
+            if (value is double) return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+            if (value is byte[]) return Convert.ToBase64String((byte[])value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Abstract Methods
@@ -95,7 +198,8 @@
                     cacheResults = new TimeBoundCache<string, ServiceLayer.Services.ContextData.DataPair[]>(CacheTimeSpan, CacheTimeSpan);
                 }
                 key = GetCacheKey(trackingData, ForInputs);
-                // An empty key means no inputs were selected, so there is nothing to look up.
+                // An empty key means no inputs were selected, and a null key means that a value
+                // could not be told apart from others, so there is nothing to look up.
                 if (!string.IsNullOrEmpty(key))
                 {
                     var result = cacheResults[key];
@@ -125,7 +229,8 @@
                     }
                 }
             }
-            // Storing after the check keeps results that failed it out of the cache.
+            // Storing after the check keeps results that failed it out of the cache. Without a
+            // key the results are not stored either, as they could be taken for other inputs.
             if (this.cacheOutcomes && !string.IsNullOrEmpty(key))
             {
                 cacheResults[key] = results;
